The broadcast service contract lets a client delete either one broadcast message or all of them. Removing a chosen handful means every client writes its own loop. We want one shared way to delete a given set of messages by id. An id given twice should be requested only once, and processing should stop at the first failure. Existing service implementations and clients must keep working unchanged.

The contract offers two sizes of deletion. DeleteAllBroadcastMessages takes no arguments and clears everything, while DeleteBroadcastMessage takes a single int messageId. A caller that holds several ids has to loop over the second operation and decide for itself about repeated ids, failures and a collection that changes between calls. Those decisions belong in one place next to the contract, so that every client behaves the same way.

The obvious alternative is a new operation on IBroadcastService that takes an array of ids. That would save round trips, but every class implementing the interface would stop compiling until it gained the method, and a newer client talking to an older server would call an operation which that server does not know. An extension method on IBroadcastService avoids both problems, because it only uses DeleteBroadcastMessage and leaves the service contract as it is. The price is one call per message, which I accept because a hand-picked selection is probably short. The extension method carries no authorization of its own, so each deletion is subject to whatever the server applies to DeleteBroadcastMessage.

Take the ids 4, 7, 4. With the present contract, a plain loop calls DeleteBroadcastMessage three times, and the second call for 4 targets a message that is already gone. How the server answers that still has to be checked, but it may well be a fault. With DeleteBroadcastMessages, Distinct reduces the input to 4 and 7, so exactly two calls go out. An empty sequence makes no call, and the returned task completes successfully.

Failure needs a clear rule, because the deletions are separate calls and cannot be rolled back together. I await them one after another rather than starting them all with Task.WhenAll, so the state after an error is easy to describe. For the ids 3, 5, 9 with a failure on 5, message 3 is deleted, the exception from 5 reaches the caller and 9 is never requested. Carrying on after an error makes little sense anyway, since a WCF channel that has faulted rejects further calls. The documentation has to say this, because the caller should list the messages again after an exception. I also copy the ids with ToArray before the first await. Otherwise, a caller that changes its list while a call is pending would break the enumeration. Nothing after each await depends on the caller's context, so ConfigureAwait(false) fits.

The comment on DeleteBroadcastMessage should point to the new method, because someone reading the interface would not otherwise find it. The new code needs imports for System.Collections.Generic and System.Linq. A test with a fake IBroadcastService that records ids should pin down that 4, 7, 4 produces calls for 4 and 7, that an empty input produces none, and that a failure on the second of three ids surfaces its exception and leaves the third uncalled.

@@ -1,5 +1,7 @@
 using System.ServiceModel;
 using Bridarix.Utils.WCF;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RentaZo.Networking.Common.MiroNex.Admin.Notifications.Broadcast
@@ -52,9 +54,12 @@
         Task DeleteAllBroadcastMessages();
 
         /// <summary>
-        /// Deletes a broadcast message.
+        /// Deletes a single broadcast message.
         /// </summary>
         /// <param name="messageId">Id of the broadcast message to be deleted.</param>
+        /// <remarks>
+        /// Use <see cref="BroadcastServiceExtensions.DeleteBroadcastMessages"/> to delete several messages.
+        /// </remarks>
         [OperationContract]
         Task DeleteBroadcastMessage(int messageId);
 
@@ -65,4 +70,29 @@
         [AnonymMethod(AuthorizationClientType.MiroNex)]
         Task<BroadcastMessage[]> ListActiveBroadcastMessages();
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of <see cref="IBroadcastService"/>
+    /// </summary>
+    public static class BroadcastServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the given broadcast messages one after another.
+        /// </summary>
+        /// <param name="service">Service that deletes the messages.</param>
+        /// <param name="messageIds">Ids of the broadcast messages to be deleted. Repeated ids are requested only once.</param>
+        /// <remarks>
+        /// Each message is deleted by its own call. If a call fails, its exception is passed on and the
+        /// remaining messages are not requested. Messages deleted before the failure stay deleted.
+        /// </remarks>
+        public static async Task DeleteBroadcastMessages(this IBroadcastService service, IEnumerable<int> messageIds)
+        {
+            // Copy the ids first, the caller may change its collection while a call is pending
+            var ids = messageIds.Distinct().ToArray();
+            foreach (var id in ids)
+            {
+                await service.DeleteBroadcastMessage(id).ConfigureAwait(false);
+            }
+        }
+    }
 }
